The four implicit conversions of the CmsRecipientEnumerator wrapper each spell out the same null rule as a braced if block, an end marker and a trailing return null, so the one expression that differs between them is hard to pick out. Simplify them so each reads as a single decision. Nothing may change for callers: null still gives null, and other values convert as they do now.

Each of the four implicit operators does one small thing: it turns a non-null argument into the target type and maps null to null. Today that rule is written as an if with braces, a closing comment that repeats the condition, and a separate return null below it. The part that matters, such as reading _CmsRecipientEnumerator or calling ClrUtils.AsClrObject, is one line in five. To check that the four agree on null, I have to read four copies of the same scaffolding, and the closing comments are further text that must be kept in step with the conditions.

I make each body a single return of a conditional expression, with the test on the first line, the converted value on the second and null on the third. I keep the same three-line layout in all four, even where the expression would fit on one line, because the conversion from ClrObject carries a long cast and the operators are easier to compare when they line up. The null-conditional operator would only suit the two directions that start from the wrapper, so I would end up with two idioms for one rule. A shared helper taking a delegate would add more machinery than it removes.

The tempting further step is to let the conversion from ClrObject pass its unwrapped value through the conversion from the inner type. I leave that alone, because it is not strictly equivalent. If UnwrapObject ever gives null for a non-null ClrObject, the present code still builds a wrapper around that null, while the chained form would return null. Whether that can happen depends on ClrUtils, which I would have to check, so I keep the direct constructor call and the question does not arise. The comparisons also stay exactly as they are, so any operator that ClrObject may define for them is used as before.

Two inputs show the equivalence. A null ClrObject skips the if today and reaches return null; in the new form the condition is false and the third line gives null, with UnwrapObject not called in either case. A non-null ClrObject that unwraps to a string reaches the cast today and throws InvalidCastException; in the new form the condition is true, the same cast is evaluated and the same exception comes out. A real inner enumerator produces a new wrapper on each conversion, both before and after.

Callers need no change, since the operator signatures stay put. The GetEnumerator method of CmsRecipientCollection casts the inner collection's enumerator to this wrapper, and that cast keeps resolving to the first operator. A test should pin down null in all four directions, a round trip from the inner enumerator to the wrapper and back that yields the same reference, and the InvalidCastException for a ClrObject holding some other type. Those cases should pass against the present bodies as well, which makes them a fair guard for this cleanup.

@@ -48,20 +48,16 @@
 
 		public static implicit operator CmsRecipientEnumerator(global::System.Security.Cryptography.Pkcs.CmsRecipientEnumerator cmsRecipientEnumerator)
 		{
-			if (cmsRecipientEnumerator != null)
-			{
-				return new CmsRecipientEnumerator(cmsRecipientEnumerator);
-			} // End if (cmsRecipientEnumerator != null)
-			return null;
+			return cmsRecipientEnumerator != null
+				? new CmsRecipientEnumerator(cmsRecipientEnumerator)
+				: null;
 		}
 
 		public static implicit operator global::System.Security.Cryptography.Pkcs.CmsRecipientEnumerator(CmsRecipientEnumerator cmsRecipientEnumerator)
 		{
-			if (cmsRecipientEnumerator != null)
-			{
-				return cmsRecipientEnumerator._CmsRecipientEnumerator;
-			} // End if (cmsRecipientEnumerator != null)
-			return null;
+			return cmsRecipientEnumerator != null
+				? cmsRecipientEnumerator._CmsRecipientEnumerator
+				: null;
 		}
 
 		/// <summary>
@@ -70,20 +66,16 @@
 		/// </summary>
 		public static implicit operator CmsRecipientEnumerator(ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				return new CmsRecipientEnumerator((global::System.Security.Cryptography.Pkcs.CmsRecipientEnumerator)ClrUtils.UnwrapObject(rObject));
-			} // End if (rObject != null)
-			return null;
+			return rObject != null
+				? new CmsRecipientEnumerator((global::System.Security.Cryptography.Pkcs.CmsRecipientEnumerator)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
 		public static implicit operator ClrObject(CmsRecipientEnumerator cmsRecipientEnumerator)
 		{
-			if (cmsRecipientEnumerator != null)
-			{
-				return ClrUtils.AsClrObject(cmsRecipientEnumerator._CmsRecipientEnumerator);
-			} // End if (cmsRecipientEnumerator != null)
-			return null;
+			return cmsRecipientEnumerator != null
+				? ClrUtils.AsClrObject(cmsRecipientEnumerator._CmsRecipientEnumerator)
+				: null;
 		}
 
 		#endregion // Implicit operators
